The gravity-anchored ad icon can only sit flush against the screen edges. TopRight puts the frame exactly in the corner, and there is no way to keep it clear of rounded corners, notches, or other UI along the border. Add a configurable pixel inset, settable per icon in the inspector, that moves the frame inward from whichever edges it is anchored to. Centred axes are unaffected. With no inset configured, every position must land exactly where it does today, so existing scenes and the "position" setting keep working unchanged.

At the moment `GetIconRectInPixels` copies the incoming frame and then runs six independent `if` tests against `position`. Three decide `r.x`: it becomes 0, `Screen.width - r.width`, or the centred value. Three decide `r.y` in the same way. Each test compares against whole `Position` values. This works, but it means every anchor rule has to list by hand each position that shares it. The `Gravity` enum spells out `HORIZONTAL_MASK` and `VERTICAL_MASK` precisely so a `Position` can be split into its two halves, yet nothing uses those masks.

The missing feature is an inset from the anchored edge. Corners are the most common placements for an ad icon, and placing it flush at x = 0 or y = 0 is often not what a scene wants. To add an inset on top of the current structure, I would have to touch all four edge branches: Left, Right, Top and Bottom each list three positions. I would also have to remember that the centre branches must ignore it. That is the awkwardness I want to remove at the same time.

I will add two serialized floats, `horizontalMargin` and `verticalMargin`, both defaulting to 0.0F, next to `position`. Keeping them separate per axis matters. A typical need is a larger vertical inset for a status bar or notch, with a small horizontal one. A single margin value would force both to match. The left/right margin and the top/bottom margin are each applied only on the edge the icon is anchored to. That is, the inset is subtracted for RIGHT and BOTTOM and added for LEFT and TOP.

The anchoring itself moves into two small helpers, `AlignHorizontally` and `AlignVertically`. The main method casts `position` to `Gravity` and passes `gravity & Gravity.HORIZONTAL_MASK` to the first and `gravity & Gravity.VERTICAL_MASK` to the second. The mask values make this exact: LEFT, CENTER_HORIZONTAL and RIGHT are 0x3, 0x1 and 0x5, all inside 0x7. TOP, CENTER_VERTICAL and BOTTOM are 0x30, 0x10 and 0x50, all inside 0x70. Each `Position` is built from one of each, so masking returns exactly one case of each switch. I prefer this to adding the margin inside the existing six `if` blocks, which would have left the value lists duplicated. The header comments promise the bit layout, and now the code relies on it.

One subtle point of the current code is what happens when no branch matches. Then `r.x` or `r.y` keeps the value from `iconFrame`. Every named `Position` matches, but a serialized integer that does not correspond to any value would fall through. To keep that behaviour, each helper receives the current coordinate and returns it from its `default` case instead of guessing a centre. Width and height are never touched, as before.

Here are concrete numbers on a 1080×1920 screen with a 480×120 frame. TopRight currently yields x = 1080 − 480 = 600 and y = 0. With both margins left at 0 the new code gives the same 600 and 0, so existing scenes do not move. With `horizontalMargin` = 16 and `verticalMargin` = 24, TopRight becomes x = 1080 − 480 − 16 = 584 and y = 24. Center stays at x = 540 − 240 = 300 and y = 960 − 60 = 900 whatever the margins are, because the centre cases never read them. BottomLeft with the same margins gives x = 16 and y = 1920 − 120 − 24 = 1776.

Edge cases: I am not clamping. A margin large enough to push the frame off-screen is a configuration choice, and the current code does not clamp a frame wider than the screen either. A negative margin would move the icon outward. It is accepted as written, for the same reason. The `Position` enum, its member names and the `position` field are untouched. A test helper that builds the component with "position" set to "TopRight" therefore still sets the same serialized value and still gets the corner placement. The new fields are probably absent from existing saved scenes and will deserialize to their 0 default.

Comments need to follow the code. The note that every position is "tested by value rather than by mask" becomes false and is replaced by one explaining the masking. The worked example about x = 300 and x = 600 moves into the horizontal helper and now shows the margin. The Top comment about y counting down from the top moves into the vertical helper and mentions the margin. The file header and the `Gravity` summary also say that the frame can be inset and that the masks split a position. The debug logging stays where it is.

A test should pin down four things. First, all nine positions with zero margins reproduce the current coordinates. Second, TopRight and BottomLeft with non-zero margins move inward by exactly the margin on each anchored axis. Third, Top, Bottom, Left, Right and Center ignore the margin on their centred axis. Fourth, width and height of the returned rect always equal those of the input frame.

@@ -1,6 +1,7 @@
 /*
  * Aligns the base-sized icon frame to one of nine screen anchors (corners, edge midpoints or
- * centre) and keeps its width and height unchanged.
+ * centre) and keeps its width and height unchanged. An optional pixel margin insets the frame
+ * from whichever edges it is anchored to.
  */
 using UnityEngine;
 
@@ -8,7 +9,7 @@
 {
 	/// <summary>
 	/// Horizontal choices use the low three bits and vertical choices the next three. Each Position
-	/// value joins one of each.
+	/// value joins one of each, and the two masks split it back into its horizontal and vertical parts.
 	/// </summary>
 	private enum Gravity
 	{
@@ -41,35 +42,29 @@
 	[SerializeField]
 	private Position position = Position.Center;
 
+	/// <summary>
+	/// Inset in pixels from the left or right screen edge. Ignored when horizontally centred.
+	/// </summary>
+	[SerializeField]
+	private float horizontalMargin = 0.0F;
+
+	/// <summary>
+	/// Inset in pixels from the top or bottom screen edge. Ignored when vertically centred.
+	/// </summary>
+	[SerializeField]
+	private float verticalMargin = 0.0F;
+
 	protected override Rect GetIconRectInPixels(Rect iconFrame)
 	{
 		LogRect(iconFrame);
 		Rect r = iconFrame;
 		LogRect(r);
 		Debug.Log("" + Screen.width + "" + Screen.height);
-		// Each Position matches exactly one of the three x branches and one of the three y
-		// branches, which are tested by value rather than by mask.
-		if (position == Position.Left || position == Position.TopLeft || position == Position.BottomLeft) {
-			r.x = 0.0F;
-		}
-		if (position == Position.Right || position == Position.TopRight || position == Position.BottomRight) {
-			r.x = Screen.width - r.width;
-		}
-		if (position == Position.Top || position == Position.Center || position == Position.Bottom) {
-			// Example: a 1080-wide screen with a 480-wide frame gives x = 540 - 240 = 300 for Top,
-			// Center and Bottom. TopRight would give x = 600.
-			r.x = Screen.width / 2.0F - r.width / 2.0F;
-		}
-		if (position == Position.Top || position == Position.TopLeft || position == Position.TopRight) {
-			// Top anchors at y = 0, so y here counts down from the top of the screen.
-			r.y = 0.0F;
-		}
-		if (position == Position.Bottom || position == Position.BottomLeft || position == Position.BottomRight) {
-			r.y = Screen.height - r.height;
-		}
-		if (position == Position.Left || position == Position.Center || position == Position.Right) {
-			r.y = Screen.height / 2.0F - r.height / 2.0F;
-		}
+		// Each Position holds exactly one horizontal and one vertical Gravity, so masking the value
+		// picks the edge each axis is anchored to.
+		Gravity gravity = (Gravity)position;
+		r.x = AlignHorizontally(gravity & Gravity.HORIZONTAL_MASK, r.x, r.width);
+		r.y = AlignVertically(gravity & Gravity.VERTICAL_MASK, r.y, r.height);
 		LogRect(r);
 		return r;
 	}
@@ -78,4 +73,35 @@
 	{
 		Debug.Log("DEBUG!!!!!! x:" + r.x + " y:" + r.y + " width:" + r.width + " height:" + r.height);
 	}
+
+	private float AlignHorizontally(Gravity horizontal, float x, float width)
+	{
+		switch (horizontal) {
+		case Gravity.LEFT:
+			return horizontalMargin;
+		case Gravity.RIGHT:
+			return Screen.width - width - horizontalMargin;
+		case Gravity.CENTER_HORIZONTAL:
+			// Example: a 1080-wide screen with a 480-wide frame gives x = 540 - 240 = 300 for Top,
+			// Center and Bottom whatever the margin. TopRight with a 16 pixel margin gives x = 584.
+			return Screen.width / 2.0F - width / 2.0F;
+		default:
+			return x;
+		}
+	}
+
+	private float AlignVertically(Gravity vertical, float y, float height)
+	{
+		switch (vertical) {
+		case Gravity.TOP:
+			// Top anchors at y = verticalMargin, so y here counts down from the top of the screen.
+			return verticalMargin;
+		case Gravity.BOTTOM:
+			return Screen.height - height - verticalMargin;
+		case Gravity.CENTER_VERTICAL:
+			return Screen.height / 2.0F - height / 2.0F;
+		default:
+			return y;
+		}
+	}
 }
